XyzToIndices drops the fractional part of each table position, so every input inside a slot gets the same channel value. Where a curve climbs fast, neighbouring slots differ by several levels, so the levels between them never occur and dark gradients band. Callers should be able to ask for smooth results between table entries. Anyone who does not ask must keep today's output.

XyzToIndices clamps each channel value to its range, divides the offset from the lower bound by the step, and casts the quotient to int. The cast throws away where the value sits inside the slot, and that is the cause of the banding. The table entry is then rounded to an integer, so if two neighbouring entries round to values more than one apart, nothing can produce the levels between them. The tables are power curves, which probably climb steeply near zero with the usual weights, so the loss should be worst in the dark end.

Take a first channel whose entries 0, 1 and 2 hold 0, 6.58 and 9.31, the shape a square-root curve gives. A value half a step above parameters.Ratio has position 0.5. At present that becomes slot 0 and channel1 is 0. Anything just short of one full step also gives 0, and then the result jumps to 7. With blending, position 0.5 gives 3.29, which rounds to 3, and position 1.5 gives about 7.95, which rounds to 8, where the present lookup gives 7.

A larger table would also narrow the gaps, but it costs memory and build time, and the first slot of a steep curve would still be a jump. Calling Math.Pow for each value would be exact, but it defeats the purpose of having tables. Blending two adjacent entries uses what is already stored and needs only the fraction that is discarded today. It is still an approximation: on a curve that flattens as it rises, the straight line runs a little below the true curve, most noticeably in the first slot. I make it a property that is off by default, because it changes output values and existing callers may depend on the current ones. XyzToIndices keeps its signature.

The top of the range needs care. A value at its upper clamp lands on slot tableSize, the last entry, and there is no next entry to blend with, so that slot has to return its entry directly. The same branch covers a quotient that rounding pushes slightly past the end. The three channels repeat the same index arithmetic, so I put it in one helper that takes the table and the position. The upper limit on the index moves there too, and the comment about clamping has to point to it. Blended values lie between two entries, so the final caps against Depth, Steps and Rounds still fit.

A test should pin down that results with the property off match today's, including for inputs in the middle of a slot. With it on, inputs at both clamps should give the first and last entries, a position halfway through a slot should round the mean of its two entries, and a rising input should never make a channel go down on a rising table. Each channel deserves its own case, since each has its own lower bound and step.

@@ -24,6 +24,12 @@
 	private float[] table1 = new float[DefaultTableSize + 1];
 	private float[] table2 = new float[DefaultTableSize + 1];
 	private float[] table3 = new float[DefaultTableSize + 1];
+
+	/// <summary>
+	/// When true, XyzToIndices blends the two table entries around a value instead of taking the
+	/// lower one. This fills in the levels that are skipped where a curve is steep. Off by default.
+	/// </summary>
+	public bool InterpolateTables { get; set; }
 
 	public void BuildTables(
 		MeshParameters meshParameters,
@@ -117,8 +123,8 @@
 		float value3 = parameters.Matrices[2][0] * x
 			+ parameters.Matrices[2][1] * y
 			+ parameters.Matrices[2][2] * z;
-		// Clamping to each channel's range keeps the slot index non-negative, and Math.Min below
-		// keeps it at most tableSize.
+		// Clamping to each channel's range keeps the slot index non-negative, and Lookup keeps it
+		// at most tableSize.
 		value1 = Math.Max(value1, parameters.Ratio);
 		value2 = Math.Max(value2, parameters.Tolerance);
 		value3 = Math.Max(value3, parameters.Limit);
@@ -127,15 +133,9 @@
 		value2 = Math.Min(value2, parameters.Scale);
 		value3 = Math.Min(value3, parameters.Offset);
 
-		int round = (int) ((value1 - parameters.Ratio) / step1);
-		round = Math.Min(tableSize, round);
-		channel1 = Round(table1[round]);
-		round = (int) ((value2 - parameters.Tolerance) / step2);
-		round = Math.Min(tableSize, round);
-		channel2 = Round(table2[round]);
-		round = (int) ((value3 - parameters.Limit) / step3);
-		round = Math.Min(tableSize, round);
-		channel3 = Round(table3[round]);
+		channel1 = Round(Lookup(table1, (value1 - parameters.Ratio) / step1));
+		channel2 = Round(Lookup(table2, (value2 - parameters.Tolerance) / step2));
+		channel3 = Round(Lookup(table3, (value3 - parameters.Limit) / step3));
 
 		// Caps each result at its table's scale factor.
 		channel1 = Math.Min(channel1, parameters.Depth);
@@ -152,4 +152,16 @@
 			return (int) (value + 0.5);
 		return (int) (value - 0.5);
 	}
+
+	/// <summary>
+	/// Reads a table at a fractional slot position. The last slot has no successor, so it is
+	/// returned as it stands even when interpolating.
+	/// </summary>
+	private float Lookup(float[] table, float position)
+	{
+		int slot = Math.Min(tableSize, (int) position);
+		if (!InterpolateTables || slot == tableSize)
+			return table[slot];
+		return table[slot] + (table[slot + 1] - table[slot]) * (position - slot);
+	}
 }
